The level test says Ababel and Hown both spend their counts, but only Ababel is checked to switch off once its count reaches zero. Hown could keep entering its mode at zero and the suite would still pass. No test covers a level that starts with no items saved at all. Both buttons should be pinned as off whenever their count is zero, with nothing spawned and the aim left alone.

In AbabelAndHownSpendTheirCounts the two items are handled differently. The Ababel half spends the only Ababel, asserts that Session.Needs.AbabelNum is 0, clicks again and expects "nothing happened: AbabelBtn is off" in the log. The Hown half spends the only Hown and asserts that Session.Needs.HownNum is 0. After the 0.1 s wait it only checks that aimDot is back. Nothing clicks HownBtn again. A level that lets the player enter Hown mode at zero, swapping aimDot for PowerDot with nothing left to launch, passes this test today. The test's name promises that both counts are spent, so the Hown half should end the same way the Ababel half does.

The second gap is the starting state. Every session that touches these buttons saves a positive AbabelNum or HownNum. The Level 3 sessions used elsewhere save neither, yet nothing checks what the HUD and buttons do when the count was never saved. That is the most common state for a new player, and it goes through a different path from spending down to zero: the count is read as absent rather than decremented.

For the first gap I continue the existing Hown flow rather than start a new session. Right after the wait the test knows HownNum is 0 and aimDot is shown. Clicking HownBtn there must log "nothing happened: HownBtn is off", leave PowerDot hidden and keep aimDot shown. I also extend the comment above the Hown section so it says where the section now ends.

For the second gap I add a separate Fact on "int Level 3\n" alone. It expects the AbabelNum and HownNum texts to end in text "0", in the same form the first test uses for "2" and "1". It clicks both buttons and expects both off lines in the log, no Ababel(Clone) in the scene, no PowerDot and aimDot still shown. I keep it apart from the spending test so that a failure points at the unsaved-count path rather than the decrement path. The "0" display for an absent key is probably how the HUD reads an unset count, since the rocket button already shows a missing RocketLevel as off. This should be checked against the scene when the test first runs.

With the current lines, a session saving HownNum 1 ends its assertions after the wait, so a HownBtn that still enters Hown mode at zero goes unnoticed. With the new lines, that same session fails unless the second click is logged as off and PowerDot stays hidden. A session saving only Level 3 currently has no item assertions at all. Under the new Fact it must show "0" for both counts and treat both clicks as off. No existing assertion is loosened or removed.

@@ -159,7 +159,8 @@
 			Assert.Null(s.Shown("aimDot"));
 			// Hown mode swaps aimDot for PowerDot, and the press puts PowerDot near world x 5.
 			// Release launches, spawning Hown near x 5 and between y 11 and 12, and aimDot comes
-			// back after 0.1 s.
+			// back after 0.1 s. Like the Ababel, the spent Hown leaves its button off, so a
+			// further click neither brings PowerDot back nor hides aimDot.
 			s.Do("press " + Session.Pixel(new Vector3(5, 0, 0)));
 			Assert.InRange(GameObject.Find("PowerDot").transform.position.x, 4.8f, 5.2f);
 			s.Do("release");
@@ -169,6 +170,26 @@
 			Assert.InRange(hown.y, 11, 12);
 			Assert.Equal(0, Session.Needs.HownNum);
 			s.Do("wait 0.1");
+			Assert.NotNull(s.Shown("aimDot"));
+			s.Do("click HownBtn");
+			Assert.Contains("nothing happened: HownBtn is off", s.Lines);
+			Assert.Null(s.Shown("PowerDot"));
+			Assert.NotNull(s.Shown("aimDot"));
+		}
+
+		[Fact]
+		public void ItemButtonsWithNoSavedCountStayOff()
+		{
+			// With no AbabelNum or HownNum saved both counts read 0, so the HUD shows 0, the clicks
+			// are only logged as off, nothing spawns and the aim stays as it is.
+			using var s = new Session("int Level 3\n").ToLevel();
+			Assert.EndsWith("text \"0\"", s.Shown("AbabelNum"));
+			Assert.EndsWith("text \"0\"", s.Shown("HownNum"));
+			s.Do("click AbabelBtn", "click HownBtn");
+			Assert.Contains("nothing happened: AbabelBtn is off", s.Lines);
+			Assert.Contains("nothing happened: HownBtn is off", s.Lines);
+			Assert.Null(GameObject.Find("Ababel(Clone)"));
+			Assert.Null(s.Shown("PowerDot"));
 			Assert.NotNull(s.Shown("aimDot"));
 		}
 
